The nightly notification cleanup gets only one real chance per night. If the database cannot be reached, or the cleanup throws, the work item waits two hours, just as it does after a success. By then the window from 03:00 to 04:00 has closed, so nothing more is tried until the following night. A short outage around three o'clock therefore leaves old notifications in place for another day.

Please have a failed cleanup tried again within the same night while the window is open. After a successful cleanup, the timing should stay as it is.

The cleanup is allowed only between 03:00 and 04:00 local time. When the timer fires inside that window, Run opens the data access object, checks CanConnect, and calls CleanupAllNotifications if the answer is yes. Whatever happens there, the method ends by setting the interval to two hours. A false CanConnect falls through to that call, and so does an exception, because the catch block is empty apart from a comment.

The window is one hour long and the wait is two, so the pass that follows any attempt always lands after 04:00. There the IsWithinInterval check fails and the item sleeps until the next window start. The comments say that the next pass tries again, and that the cleanup is tried again on the next run. Taken literally that is wrong: the next pass only reschedules, and the next real attempt comes a night later. The root cause is that the outcome of the attempt is lost before the wait is chosen.

Take a pass at 03:05 with the database down. Today CanConnect is false, the interval becomes two hours, and the item wakes at about 05:05. That is outside the window, so it goes back to sleep until 03:00. With the new code the same pass gets false from CleanupOldNotifications, waits ten minutes and tries again at about 03:15. If the database is back by then, the rows go that same night, and the two hour wait takes the item to about 05:15, from where it sleeps until the next window as it does now.

I move the attempt into its own method that returns a bool, and let Run choose the wait from that result. The smaller alternative is a local flag set inside the try block and read after it. That works, but there are two ways to fail and one to succeed, and a return value states each of them at the point where it happens. It also leaves Run with nothing but scheduling.

The tempting alternative is to shorten the two hour wait for every case. That would fix the retry but break the other half of the behaviour: after a success at 03:05, a ten minute wait would run the cleanup again and again until four o'clock. The wait after a success has to be longer than the window, and two hours is. I keep that value, give it a name and write the reason beside it, so nobody trims it later without seeing what it protects. I also avoid calling NextStart from inside the window to jump straight to the next night. The existing comment only assumes what it returns, and I would have to check how it behaves when the window is already open.

The retries need no counter, because the window itself limits them. A failure at 03:58 schedules a pass at about 04:08, which is outside, so the existing branch takes over and the item sleeps until the next start. With ten minutes between attempts, a night with the database down all the way through costs roughly six or seven attempts instead of one. That is light enough not to need a growing delay, which would also mean keeping state between runs.

Repeating a cleanup that broke off halfway should be harmless, since it removes rows by age and a second call would simply find fewer of them. One thing still has to be checked: whether CleanupAllNotifications lets its exceptions out. If it swallows them, such a failure would count as a success here and wait two hours, which is no worse than today. An unreachable database is covered either way, because CanConnect is asked first.

Several comments have to change with the code. The remark that an unreachable database is skipped silently and picked up on the next pass is replaced by one that calls it a failed attempt, and the one in the catch block now says the same for exceptions. The class summary mentions the retry, and the comment on the outside branch notes that this is also where a night of retries ends. Failures remain unreported, as they are at present; this is about timing only.

A test should pin down the interval chosen for each outcome inside the window: ten minutes when CanConnect is false, ten minutes when the cleanup throws, two hours when it completes. It should also confirm that a retry falling after 04:00 makes no attempt. Run reads DateTime.Now and builds its data access object itself, so such a test would need a seam for both, and I leave that out here. Until then, a manual check with the database stopped at three and started again a few minutes later covers the main case.

@@ -11,9 +11,22 @@
 
     /// <summary>
     /// Work item that removes old notifications from the database once a night.
+    /// A cleanup that fails is tried again for as long as the nightly window is open.
     /// </summary>
     public class DatabaseCleanupWorkerItem : WorkItem
     {
+        /// <summary>
+        /// Time to wait after a failed cleanup. Short compared to the nightly window, so that
+        /// several attempts fit into the same night.
+        /// </summary>
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time to wait after a successful cleanup. Must be longer than the nightly window,
+        /// otherwise the cleanup would run more than once in the same night.
+        /// </summary>
+        private static readonly TimeSpan _completedDelay = TimeSpan.FromHours(2);
+
         /// <summary>Holds a copy of the settings for reference</summary>
         private ExtendedServiceSettings _settings;
 
@@ -37,16 +50,18 @@
         }
 
         /// <summary>
-        /// The code that the work item should run.
+        /// The code that the work item should run. Attempts the cleanup when the nightly window
+        /// is open, and decides when the work item has to run again.
         /// </summary>
         protected override void Run()
         {
-            // Cleanup runs only between 03:00 and 04:00 local time of day.
+            // Cleanup runs only between 03:00 and 04:00 local time of day, retries included.
             Interval timeToRun = new Interval(TimeSpan.FromHours(3), TimeSpan.FromHours(4));
             TimeSpan now = DateTime.Now.TimeOfDay;
             // Outside the window the work item reschedules itself to the next window start instead
             // of doing any work. At 22:00, for example, the wait comes to about five hours,
-            // assuming NextStart returns the time left until then.
+            // assuming NextStart returns the time left until then. This is also where the retries
+            // end on a night in which every attempt failed.
             if (!timeToRun.IsWithinInterval(now))
             {
                 // Update this work item to run at the next start / ending time (run as quickly as possible)
@@ -54,26 +69,44 @@
                 UpdateInterval(next.TotalMilliseconds);
                 return;
             }
+
+            if (!CleanupOldNotifications())
+            {
+                // Try again soon, while the window is probably still open
+                UpdateInterval(_retryDelay.TotalMilliseconds);
+                return;
+            }
+
+            // Done for tonight, the next run falls outside the window and waits for its next start
+            UpdateInterval(_completedDelay.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Makes one attempt to remove the old notifications.
+        /// </summary>
+        /// <returns><c>true</c> if the cleanup completed; <c>false</c> if it has to be tried again.</returns>
+        private bool CleanupOldNotifications()
+        {
             try
             {
                 // Cleanup the old notifications
                 LogNotificationsDataAccess logNotificationsDataAccess = new LogNotificationsDataAccess(_settings.MonitorAgentConnectionString);
-                // A database that cannot be reached is skipped silently; the item still
-                // reschedules below, so the next pass tries again.
-                if (logNotificationsDataAccess.CanConnect)
+                // A database that cannot be reached counts as a failed attempt.
+                if (!logNotificationsDataAccess.CanConnect)
                 {
-                    // Rows older than the configured number of days are removed; the default is 90
-                    // once the settings are upgraded to 1.3.
-                    logNotificationsDataAccess.CleanupAllNotifications(_settings.DaysToKeepNotifications);
+                    return false;
                 }
+
+                // Rows older than the configured number of days are removed; the default is 90
+                // once the settings are upgraded to 1.3.
+                logNotificationsDataAccess.CleanupAllNotifications(_settings.DaysToKeepNotifications);
+                return true;
             }
             catch
             {
-                // Keep going, the cleanup is tried again on the next run
+                // Keep going, an exception counts as a failed attempt as well
+                return false;
             }
-
-            // Next, update this work timer to run again in two hours
-            UpdateInterval(TimeSpan.FromHours(2).TotalMilliseconds);
         }
     }
 }
